The hand can only be played from the front. The single play action always takes the oldest card, so a player holding, say, an attack card in front of a shield card has to spend the attack before the shield can be used. That is awkward when a specific effect is needed right now, such as healing or a shield. I want a way to play any card in the hand, chosen either by its position or by which card it is, with the remaining cards keeping their order. The existing button should keep playing the oldest card as it does today.

Today `Rool_Out_Card` is the only way a card leaves the hand, and it hard-codes slot 0. It reads `Cards[0]`, builds a new array one shorter, and copies everything from index 1 onward into it. It then toggles the button on `Cards.Length > 0` and runs the effect through the big switch. `Add_Card` appends at the end, so the hand is strictly first in, first out. Nothing in the class lets a caller reach a card further back, and the header comment states this outright as the behaviour of the class.

The cleanest way to widen this without disturbing the button is to generalise the removal step to an arbitrary slot. The parameterless method then becomes a one-line call for slot 0. `Start` wires the button with `Card_rool_out.onClick.AddListener(Rool_Out_Card)`. That method group conversion to Unity's parameterless action only considers the zero-argument overload, so adding an `int` overload with the same name keeps the listener compiling and behaving exactly as before. The existing name is public, and other code may call it, so it has to stay.

Another approach would be to pull the switch out into its own effect method and have each entry point remove the card itself. That would duplicate the array shrinking and the button toggling in two places, and both must stay in step. Keeping the switch where it is and making only the slot variable means one copy of the removal, the button logic and the effects. The switch and its per-card comments do not move at all.

The removal is two `System.Array.Copy` calls instead of one. The first copies `Cards[0..index)` to the front of the new array. The second copies from `index + 1` into position `index`, for `hand.Length - index` elements. Take `[Att_Card, Protect]`. Under the present lines, a press always gives `[Protect]` and runs Att_Card's effect. Under the new lines, slot 0 gives the same result: the first copy has length 0, and the second copies one element from 1 to 0. Slot 1 gives `[Att_Card]`. The first copy moves `Cards[0]`, and the second starts at 2 with length 0, which `Array.Copy` accepts. In both cases one card remains, so the button stays shown.

The guard changes from `Cards.Length == 0` to `index < 0 || index >= Cards.Length`. An empty hand fails the second test for every index, including 0. So the button on an empty hand still leaves everything unchanged, as the comment promises. A negative or too-large slot from a UI caller is simply ignored rather than throwing. That matches how the empty-hand case already behaves, and it avoids an `IndexOutOfRangeException` from `Cards[index]` or a negative array length.

Callers such as a card icon in the hand UI will more naturally know the card than its slot, so I also want a pick by card. It finds the oldest copy with `System.Array.IndexOf(Cards, card)` and plays that slot. It returns whether anything was played, so the caller can tell that the hand held no such card. I am deliberately not giving it the same name as the slot overload. In C# the literal `0` converts implicitly to any enum, and while overload resolution would still prefer `int`, a `Card_Ctrl` overload named `Rool_Out_Card` makes `Rool_Out_Card(0)` read ambiguously. A distinct `Rool_Out_Card_Of` keeps the two intentions apart.

Take a hand of `[Bow, Flame, cold, Protect]`, which is the full hand the existing tests build. Playing by card with `Protect` gives index 3. The hand becomes `[Bow, Flame, cold]`, and `Set_D(true)` runs on the player. Playing by card with `Giant_tanks` gives index -1, returns false, and the hand and button are untouched. With duplicates, `[Flame, Bow, Flame]` by `Flame` removes slot 0 and leaves `[Bow, Flame]`, which keeps the "oldest first" spirit of the class.

`Noon` still has no case in the switch, so playing it by slot or by card removes it without effect, just as the button does now. The `Flame`/`cold` case that looks up an `Icon_Find` and the `Die_all` scan are unaffected, because they depend only on `card`, not on where it came from. The button visibility rule `Cards.Length > 0` is applied after every removal path, since all of them go through the slot overload.

Comments need to follow. The class header's claim that the hand is first in, first out becomes "by default", with a mention that the overloads play from anywhere. The comment in `Add_Card` says the new card is "the last to be played", which is no longer strictly true, so it should say the button plays it last. The shrinking comment inside the method gets the slot 1 example alongside the slot 0 one.

A test should pin down several things. The parameterless call still removes the front card and hides the button when the hand empties. A middle slot removes exactly that card and preserves the order of the others. An out-of-range slot, whether -1 or `Cards.Length`, changes nothing. Playing by card removes the oldest matching copy and returns true, and it returns false with the hand unchanged when the card is absent. It would also be worth checking that `Rool_Out_Card_Of(Card_Ctrl.Protect)` on the four-card hand above leaves three cards with the button still active.

@@ -1,8 +1,9 @@
 /*
  * Holds the card table and the hand, and turns each played card into its effect. Awake builds
  * Card_All_Index from the static table, one Card_Mess per Card_Ctrl value, so every lookup by card
- * needs Awake to have run. Add_Card appends to the Cards array and Rool_Out_Card removes from its
- * front, so the hand is first in, first out. Add_New_Card spawns a pickup under Card_Parent and
+ * needs Awake to have run. Add_Card appends to the Cards array; the button's Rool_Out_Card removes
+ * from its front, so by default the hand is first in, first out, while the overloads taking a slot
+ * or a card play from anywhere in it. Add_New_Card spawns a pickup under Card_Parent and
  * lists it, and Beyond_Cards parks a card on the discard panel.
  */
 using System.Collections.Generic;
@@ -101,16 +102,28 @@
     /// </summary>
     public void Rool_Out_Card()
     {
-        // An empty hand leaves everything unchanged.
-        if (Cards.Length == 0)
+        Rool_Out_Card(0);
+    }
+
+    /// <summary>
+    /// Plays the card kept at slot index of the hand, 0 being the oldest; the later cards move up
+    /// one slot and the button hides once the hand is empty.
+    /// </summary>
+    public void Rool_Out_Card(int index)
+    {
+        // A slot outside the hand, which includes every slot of an empty hand, leaves everything
+        // unchanged.
+        if (index < 0 || index >= Cards.Length)
         {
             return;
         }
-        Card_Ctrl card = Cards[0];
-        // The hand shrinks by copying all but the first card into a new array: [Att_Card, Protect]
-        // becomes [Protect], the button stays shown, and Att_Card's effect runs.
+        Card_Ctrl card = Cards[index];
+        // The hand shrinks by copying every card but the played one into a new array: playing slot
+        // 0 of [Att_Card, Protect] leaves [Protect], playing slot 1 leaves [Att_Card], the button
+        // stays shown, and the played card's effect runs.
         Card_Ctrl[] hand = new Card_Ctrl[Cards.Length - 1];
-        System.Array.Copy(Cards, 1, hand, 0, hand.Length);
+        System.Array.Copy(Cards, 0, hand, 0, index);
+        System.Array.Copy(Cards, index + 1, hand, index, hand.Length - index);
         Cards = hand;
         Card_rool_out.gameObject.SetActive(Cards.Length > 0);
         Game_Manger game = Game_Manger.game_Manger;
@@ -194,6 +207,21 @@
         }
     }
 
+    /// <summary>
+    /// Plays the oldest copy of card held in the hand; returns false, changing nothing, if the
+    /// hand holds none.
+    /// </summary>
+    public bool Rool_Out_Card_Of(Card_Ctrl card)
+    {
+        int index = System.Array.IndexOf(Cards, card);
+        if (index < 0)
+        {
+            return false;
+        }
+        Rool_Out_Card(index);
+        return true;
+    }
+
     public int Get_Card_Quality(Card_Ctrl card)
     {
         return Card_All_Index[(int)card].quality;
@@ -213,7 +241,8 @@
 
     public void Add_Card(Card_Ctrl card, bool isNew)
     {
-        // Appends by copying into an array one longer, so the new card is the last to be played.
+        // Appends by copying into an array one longer, so the new card is the last the button
+        // plays, though playing it by slot or by card can take it sooner.
         Card_Ctrl[] hand = new Card_Ctrl[Cards.Length + 1];
         Cards.CopyTo(hand, 0);
         hand[Cards.Length] = card;
